The slip's detail formatting repeats the same "append a unit if the field isn't blank" block five times: three weights get the weight unit and the price and fee get 元. Each copy reaches into a label and restates the blank check. Adding or moving a field means copying the block again, and it is easy to get one copy slightly wrong. The rule should live in one place. The printed slip must stay exactly the same.

Today detail_Format rewrites the serial-number label and then runs five nearly identical if-blocks. Each one checks that a label's trimmed text is non-empty and, if so, appends a space and a unit. For label39, label40 and label41 the unit is Form1denglu.main.kgdun. For label16 and label19 it is the literal " 元". The three weight blocks also copy the label into a local variable (local1, local2, local3) before appending, while the money blocks don't, so the same rule is written two different ways. The only real differences between the five blocks are the label and the unit text.

I want one private helper that takes a label and a unit string and does the trimmed-length check and the append. detail_Format then becomes five one-line calls in the same order. I considered looping over an array of labels paired with units. But the pairing is only two groups and five entries, and plain calls read more directly and match how the rest of the file is written. The helper's name follows the file's pinyin naming, next to kongge.

The output has to match byte for byte. Old money text is Text + " 元" and new is Text + " " + "元", which gives the same string. For a weight, if label39 holds "12345" and kgdun is "kg", both versions give "12345 kg". If label40 holds "   ", the trim leaves length 0, so both versions leave it untouched. If kgdun happened to be null, string concatenation treats it as empty in both cases, giving "12345 ".

The exception behaviour needs care. The calls stay inside the same outer try in the same order, so a label whose Text throws (for example a null Text failing on Trim) still aborts the remaining appends, exactly as now. The existing comment about that stays true, and I only reword it to cover the money fields as well as the weights. One small shift is that Form1denglu.main.kgdun is now read even for blank weights, because it is passed as an argument. Form1denglu.main is already dereferenced at the top of the method outside the try, and kgdun is probably a plain field, so this should have no visible effect.

Nothing public changes. bangdaninit, kongge and the constructor are untouched, and the callers that construct paiche19 and call bangdaninit keep working. A test should format a detail with non-blank and blank weights and money values and check that only the non-blank ones gain " kgdun" or " 元". It should also check that a throwing label still stops the later suffixes.

@@ -131,33 +131,15 @@
                 catch
                 {
                 }
-                // Units are added only to non-blank weights, so empty fields stay empty. Any
-                // exception in these appends is caught by the outer block and skips the remaining
-                // ones.
-                if (this.label39.Text.Trim().Length > 0)
-                {
-                    DataDynamics.ActiveReports.Label local1 = this.label39;
-                    local1.Text = local1.Text + " " + Form1denglu.main.kgdun;
-                }
-                if (this.label40.Text.Trim().Length > 0)
-                {
-                    DataDynamics.ActiveReports.Label local2 = this.label40;
-                    local2.Text = local2.Text + " " + Form1denglu.main.kgdun;
-                }
-                if (this.label41.Text.Trim().Length > 0)
-                {
-                    DataDynamics.ActiveReports.Label local3 = this.label41;
-                    local3.Text = local3.Text + " " + Form1denglu.main.kgdun;
-                }
+                // Units are added only to non-blank weights, price and fee, so empty fields stay
+                // empty. Any exception in these appends is caught by the outer block and skips the
+                // remaining ones.
+                this.jiadanwei(this.label39, Form1denglu.main.kgdun);
+                this.jiadanwei(this.label40, Form1denglu.main.kgdun);
+                this.jiadanwei(this.label41, Form1denglu.main.kgdun);
                 // The price and fee get the yuan suffix under the same non-blank rule.
-                if (this.label16.Text.Trim().Length > 0)
-                {
-                    this.label16.Text = this.label16.Text + " 元";
-                }
-                if (this.label19.Text.Trim().Length > 0)
-                {
-                    this.label19.Text = this.label19.Text + " 元";
-                }
+                this.jiadanwei(this.label16, "元");
+                this.jiadanwei(this.label19, "元");
             }
             catch
             {
@@ -678,5 +660,17 @@
         {
             return sss.IndexOf(" ");
         }
+
+        /// <summary>
+        /// Appends a space and the given unit to the label's text when the text is not blank, so
+        /// empty fields stay empty. An exception from reading the text is left to the caller.
+        /// </summary>
+        private void jiadanwei(DataDynamics.ActiveReports.Label label, string danwei)
+        {
+            if (label.Text.Trim().Length > 0)
+            {
+                label.Text = label.Text + " " + danwei;
+            }
+        }
     }
 }
